SetNextOccurrence crashes on any reminder that repeats but has no due date. NextOccurrence is nullable, and a reminder can be stored without a date. Calling SetNextOccurrence on such a reminder with a frequency like "weekly" or "monthly" throws InvalidOperationException. The reminder is not saved, and whatever code is advancing reminders stops.

A reminder without a date should be treated like one whose frequency has no rule. Its date stays empty, it is still saved, and the updated list is returned. Reminders that have a date must move forward exactly as they do today.

SetNextOccurrence first checks that Frequency is not null and then switches on it. Every repeating branch ("daily", "weekly", "bi-weekly", "monthly", "monthly (last day)", "bi-monthly", "quarterly", "6 months", "yearly") reads reminder.NextOccurrence.Value. NextOccurrence is a DateTime?, and the constructor takes a nullable date, so a record with no date is a legal value. The property's own comment already admits that a null there throws InvalidOperationException on this path. Nothing in the method catches it, so the exception leaves SetNextOccurrence before AddReminderToList runs, and the reminder is never saved.

This is the one place in the class where bad stored data escapes as an exception. GetReminders and SaveReminders swallow storage errors. The non-repeating frequencies, a null frequency and unknown frequency strings all fall through and still save. A missing date is the odd one out.

Here are two concrete inputs. A reminder with Frequency "weekly" and NextOccurrence null currently throws InvalidOperationException ("Nullable object must have a value") on the AddDays(7) line, and nothing is written. After the fix, the switch is skipped, NextOccurrence stays null, AddReminderToList replaces the stored entry with the same Id, and the saved list comes back. A reminder with Frequency "monthly" and NextOccurrence 31 January 2024 gives 29 February 2024 both before and after, because AddMonths(1) is applied to the same value.

The fix is to widen the guard so it requires both a non-null Frequency and NextOccurrence.HasValue. Inside the guard I read the value once into a local, current, and every branch uses that local instead of reading NextOccurrence.Value again. That keeps a single check in front of all nine branches instead of nine separate ones. It also makes the "monthly (last day)" line shorter, since it currently reads .Value twice to get Year and Month.

I considered putting a HasValue check inside each case. That repeats the same test nine times, and the next frequency someone adds could easily miss it. I also considered two other ways to handle a missing date. One is to throw ArgumentException with a clearer message, but the caller still crashes and nothing is saved. The other is to start from today's date, but that invents a due date the user never entered. Leaving the date null and saving matches how the method already treats "varies", "only once" and unknown strings. The method's comment says those cases leave the date alone but still save, and a missing date fits the same rule.

The reminder is still passed to AddReminderToList rather than returned early. Callers expect the full list back, and today every path except the crashing one ends in that save. Saving also keeps any other fields the caller changed on the object before asking for the next occurrence. The Id handling stays as it is. The closing comment about an Id of zero getting a fresh Id and being appended still holds, because that call is reached unchanged.

Three comments describe the old behaviour and need mending. The property comment says a null date throws. It should say that a null means no date and that SetNextOccurrence leaves it null and saves. The method's opening comment should add a missing date to the list of cases that leave the date alone. The file header, which sums up what SetNextOccurrence does, should say that a reminder with no date is saved as it is. The "monthly (last day)" comment still says the calculation starts from the first of the current month, which stays true with current as the source.

Some edge cases stay as they are. A null Frequency with a null date was already saved untouched, and it still is. "varies" or "only once" with a null date was already fine. A date near DateTime.MaxValue can still make AddDays or AddMonths throw ArgumentOutOfRangeException. That is a separate and much rarer problem, and this change does not touch it. The "monthly (last day)" branch still builds its result with new DateTime(year, month, 1), so it drops the time of day as before. The switch keeps matching exact strings, so case and whitespace handling do not change.

The live tile updater reads reminders with GetReminders and loops over them. It only reads the list, so it is unaffected. Whatever code advances due reminders through SetNextOccurrence, probably the background agent that shares the mutex, no longer dies on a dateless record. The method signature and return type are unchanged.

A test should cover three things. For each repeating frequency, a reminder with a null NextOccurrence and a non-zero Id already in storage should return a list where that entry still has a null date, with no exception thrown. A dated "weekly" reminder should still move forward by exactly seven days. A dated "monthly (last day)" reminder in March should still land on 30 April, which shows that the switch to the local value did not change any arithmetic.

@@ -3,8 +3,9 @@
  * every change reads the whole list, alters one entry and writes the whole list back. GetReminders
  * and SaveReminders do the file work under a named mutex. AddReminderToList and
  * RemoveReminderFromList match entries by Id, and SetNextOccurrence moves a reminder's date
- * forward by its frequency and then saves it through AddReminderToList. Storage errors are
- * swallowed: a failed read gives an empty list and a failed save returns false.
+ * forward by its frequency and then saves it through AddReminderToList; a reminder with no date
+ * is saved as it is. Storage errors are swallowed: a failed read gives an empty list and a
+ * failed save returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         public String Frequency { get; set; }
 
         /// <summary>
-        /// SetNextOccurrence reads Value for every repeating frequency, so a null here throws
-        /// InvalidOperationException on that path.
+        /// Null means no date has been set. SetNextOccurrence leaves a null date as it is and still
+        /// saves the reminder, whatever its frequency.
         /// </summary>
         public DateTime? NextOccurrence { get; set; }
 
@@ -224,9 +225,12 @@
         public static List<Reminder> SetNextOccurrence(Reminder reminder)
         {
             // A null frequency, "only once", "varies" or any unlisted value leaves the date as it
-            // is, but the reminder is still saved.
-            if (reminder.Frequency != null)
-            {
+            // is, but the reminder is still saved. A reminder with no date is saved unchanged too,
+            // whatever its frequency, because there is no date to move forward.
+            if (reminder.Frequency != null && reminder.NextOccurrence.HasValue)
+            {
+                // Read once, so no branch below can reach Value on a null date.
+                DateTime current = reminder.NextOccurrence.Value;
                 switch (reminder.Frequency)
                 {
                     case "only once":
@@ -234,39 +238,39 @@
                     case "varies":
                         break;
                     case "daily":
-                        reminder.NextOccurrence = reminder.NextOccurrence.Value.AddDays(1);
+                        reminder.NextOccurrence = current.AddDays(1);
                         break;
                     case "weekly":
-                        reminder.NextOccurrence = reminder.NextOccurrence.Value.AddDays(7);
+                        reminder.NextOccurrence = current.AddDays(7);
                         break;
                     case "bi-weekly":
-                        reminder.NextOccurrence = reminder.NextOccurrence.Value.AddDays(14);
+                        reminder.NextOccurrence = current.AddDays(14);
                         break;
                     case "monthly":
                         // AddMonths clamps to the month's length, so January 31 becomes February
                         // 28 (29 in a leap year), and later steps start from that earlier day,
                         // giving March 28.
-                        reminder.NextOccurrence = reminder.NextOccurrence.Value.AddMonths(1);
+                        reminder.NextOccurrence = current.AddMonths(1);
                         break;
                     case "monthly (last day)":
                         // This jumps to the last day of the month after the current one, whatever
                         // the current day is: the first of the current month, plus two months, less
                         // one day. Any date in March gives April 30.
-                        DateTime lastday = new DateTime(reminder.NextOccurrence.Value.Year, reminder.NextOccurrence.Value.Month, 1).AddMonths(2).AddDays(-1);
+                        DateTime lastday = new DateTime(current.Year, current.Month, 1).AddMonths(2).AddDays(-1);
                         reminder.NextOccurrence = lastday;
                         break;
                     case "bi-monthly":
-                        reminder.NextOccurrence = reminder.NextOccurrence.Value.AddMonths(2);
+                        reminder.NextOccurrence = current.AddMonths(2);
                         break;
                     case "quarterly":
-                        reminder.NextOccurrence = reminder.NextOccurrence.Value.AddMonths(3);
+                        reminder.NextOccurrence = current.AddMonths(3);
                         break;
                     case "6 months":
-                        reminder.NextOccurrence = reminder.NextOccurrence.Value.AddMonths(6);
+                        reminder.NextOccurrence = current.AddMonths(6);
                         break;
                     case "yearly":
                         // February 29 plus one year clamps to February 28.
-                        reminder.NextOccurrence = reminder.NextOccurrence.Value.AddYears(1);
+                        reminder.NextOccurrence = current.AddYears(1);
                         break;
                 }
             }
